The native wrapper can import a key and encrypt with it, but it offers no way to decrypt. Code that holds an imported private key has to declare the decrypt call itself. It then has to repeat the two-step sizing dance and trim the result by hand. I want decryption to be available next to encryption, along with a simple way to get just the plaintext bytes back, with padding chosen by flag.

Right now the class declares NCryptOpenStorageProvider, NCryptImportKey and NCryptEncrypt, plus ThrowOnError, which turns a non-zero status into an InvalidOperationException carrying the decimal value. There is no NCryptDecrypt declaration. A caller that imports a private blob through NCryptImportKey gets a SafeKeyHandle but cannot use it for the reverse operation without writing its own DllImport. The doc comment on NCryptEncrypt already describes the CNG convention: a null output makes the call write only the required size into resultSize. Decryption follows the same convention, with one catch. The size reported by the probe is an upper bound. For RSA it is probably the modulus size, while the real plaintext is usually shorter. Every caller would have to remember to trim.

I will declare NCryptDecrypt with exactly the same shape as NCryptEncrypt: SafeKeyHandle, LPArray input and output, nint padding info, out int resultSize and int flags. Both calls then look alike to anyone reading them. Next to it I will add a static Decrypt helper. It probes with a null output, allocates the reported size and calls again. If the final resultSize is smaller than the buffer, it shrinks the array with Array.Resize. Both calls go through ThrowOnError, so failures surface exactly as they do elsewhere in the class. I considered only exposing the raw import and leaving sizing to callers. The doc comment shows that pattern is already expected, but for decryption it carries the trimming trap, so folding it into one helper belongs here.

The helper passes 0 for paddingInfo. For the no-padding and PKCS#1 modes, CNG probably accepts a null padding structure, so I will add two constants for those flag values, PadNoneFlag as 0x1 and PadPkcs1Flag as 0x2, typed int to match the flags parameter. OAEP needs a padding structure that this file does not model, so the helper does not offer it. Callers who need OAEP can still call NCryptDecrypt directly with their own pointer. The literal 0 converts implicitly to nint, so I do not need IntPtr.Zero. ThrowOnError and the existing declarations stay untouched, so current encrypt callers see no difference.

Edge cases: a null input throws when input.Length is read, before any native call, which matches how the file treats arguments elsewhere. An empty ciphertext is passed through to CNG, which decides the status. If the probe reports 0, the helper allocates an empty array and still makes the second call, and that stays harmless. A test should decrypt a known 256-byte PKCS#1 ciphertext under a 2048-bit key and check that the result is exactly the original short message and not a 256-byte buffer with trailing zeros. It should also check that a wrong flag yields InvalidOperationException.

Take a 2048-bit RSA key, a 256-byte ciphertext of a 32-byte secret, and flags PadPkcs1Flag. Today there is no managed entry point at all. With the new code, the first call probably reports 256. The second call writes 32 bytes and sets resultSize to 32, and Decrypt returns a 32-byte array. With PadNoneFlag, resultSize probably equals 256 and the array is returned untrimmed.

@@ -18,6 +18,13 @@
 	[System.Runtime.InteropServices.DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt")]
 	public static extern uint NCryptEncrypt(SafeKeyHandle key, [MarshalAs(UnmanagedType.LPArray)] byte[] input, int inputSize, nint paddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] output, int outputSize, out int resultSize, int flags);
 
+	/// <summary>
+	/// Same sizing convention as NCryptEncrypt; the size reported for a null output is an upper
+	/// bound, and resultSize after the real call may be smaller.
+	/// </summary>
+	[System.Runtime.InteropServices.DllImport("ncrypt.dll", EntryPoint = "NCryptDecrypt")]
+	public static extern uint NCryptDecrypt(SafeKeyHandle key, [MarshalAs(UnmanagedType.LPArray)] byte[] input, int inputSize, nint paddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] output, int outputSize, out int resultSize, int flags);
+
 	[System.Runtime.InteropServices.DllImport("ncrypt.dll", CharSet = CharSet.Unicode, EntryPoint = "NCryptImportKey")]
 	public static extern uint NCryptImportKey(SafeProviderHandle provider, nint importKey, string blobType, nint parameterList, out SafeKeyHandle key, [MarshalAs(UnmanagedType.LPArray)] byte[] data, int dataSize, uint flags);
 
@@ -32,6 +39,24 @@
 			uint error = status;
 			throw new InvalidOperationException(error.ToString());
 		}
+	}
+
+	public const int PadNoneFlag = 0x1;
+	public const int PadPkcs1Flag = 0x2;
+
+	/// <summary>
+	/// Decrypts without a padding structure, so flags should be PadNoneFlag or PadPkcs1Flag.
+	/// Sizes the buffer first and trims it to the number of bytes CNG actually wrote.
+	/// </summary>
+	public static byte[] Decrypt(SafeKeyHandle key, byte[] input, int flags) {
+		int size;
+		ThrowOnError(NCryptDecrypt(key, input, input.Length, 0, null, 0, out size, flags));
+		byte[] output = new byte[size];
+		ThrowOnError(NCryptDecrypt(key, input, input.Length, 0, output, output.Length, out size, flags));
+		if (size != output.Length) {
+			Array.Resize(ref output, size);
+		}
+		return output;
 	}
 
 	[System.Security.SecurityCritical]
